The text input pop-up lets its caller rewrite what the player types, but gives no way to turn a text down. Whatever is in the field when the player presses Return or clicks Accept is accepted, even if it is blank or a name already in use, so the problem only surfaces after the player has confirmed. Let callers supply an optional check that can refuse a text with a reason. A refused text must not be accepted, and the player should see why and be able to correct it. Pop-ups without a check must behave exactly as today.

The pop-up has two ways to confirm. The Return branch in PopUpUpdate plays a beep, calls _focus.Accept() and returns true, and the Accept button's delegate calls I.Accept(). Neither looks at the text first. The only influence a caller has over the content is CleanAction, which is documented as a filter applied to each edit before the length limit, and CharacterCount, which sets that limit. Both change text. Neither can say no.

That matters because some rules cannot be expressed as cleaning. If a caller needs a name that is not already taken, there is no sensible string for CleanAction to return when the player types a taken one. Altering it while the player is typing would be confusing, since a taken name may just be the first half of a free one. The question only makes sense when the player says they are finished, so the check belongs at the moment of acceptance.

I want the check to be an optional public field beside CleanAction, with the same shape: a Func<string, string> that defaults to null. It receives the text and returns the reason for refusing it, or null or an empty string when the text is fine. Returning a bool would be simpler, but the pop-up would then have nothing useful to tell the player. Leaving the constructor alone means existing construction calls compile as they do now, and callers that want the check set a field, as they already would for cleaning.

Both confirmation paths have to obey the same rule, so I route them through one private method, AcceptIfValid. It asks for a reason, remembers it in _refusalReason, and calls _focus.Accept() only when there is none. If I guarded only the button, the keyboard would remain a way around the check, and Return is the natural key after typing a line. The check reads _focus.EditString, so it also covers the initial text when the player confirms without typing anything, a case that a check tied to typing would miss.

Showing the reason needs some care. A separate display segment would be the obvious choice, but an always-present one would probably leave an empty row in every pop-up that has no check. Adding it only when a check is set depends on when AddContentToWindow runs relative to the caller assigning the field, and these lines do not settle that. The question is already supplied through a Func<PopText, string>, so I let that function return the question followed by the reason on a new line. With no refusal it returns I.QuestionText's value untouched. I expect the display to evaluate the function whenever it draws, which is presumably why it takes a function, but that and the row growing to fit a second line are worth confirming in the running game.

A stale reason would be misleading, so it has to go once the player changes the text. The input callback already compares I.EditString with the new string to decide whether to beep, and I clear _refusalReason in that same branch. Clearing it outside the comparison would be riskier: if the callback ever fires with an unchanged string, the message would vanish before it could be read. It also means that typing past the limit and being cut back to the same refused text leaves the message up, which is correct because nothing has improved.

I considered running the check on every change and showing the result live. That would call caller code for each keystroke, possibly searching a list of names, and it would complain about half-typed text. Checking on acceptance is quieter and costs one call per attempt. Each attempt runs the check again instead of reusing the previous answer, so a rule that depends on something outside the pop-up gives a current result.

Take a pop-up asking "New name?" with a rule that refuses "Alpha" with the reason "That name is already in use." Today Return on "Alpha" beeps, runs _focus.Accept() and returns true. With the check, it beeps and returns true, but Accept is not called, and the question becomes "New name?", a line break, then "This text cannot be accepted: That name is already in use." Changing the text to "Alpha 2" removes the second line, and the next Return finds no reason and calls Accept once.

The Return branch still returns true after a refusal. The comment there describes the value in terms of Accept having run, so that wording has to change. I read true as meaning that the key press has been dealt with, which holds for a refusal as well, and returning false might let the same press reach something else. Whoever consumes the value should be checked for treating true as a sign that the pop-up has closed.

Without a check, FindRefusalReason returns null at once, so AcceptIfValid goes straight to Accept and the question text is the same string as before. The Return beep keeps its place ahead of the accept attempt. Cancel needs no rule, since backing out of a refused text must always be possible. The one new player-facing phrase goes through _locFile.Get with an English default, like the button labels.

Tests should pin down that a refused text never reaches the string action from either Return or the button, that the reason appears and then disappears when the stored text changes, and that null and empty results both accept. They should also confirm an unmodified initial text is checked, that a second attempt runs the rule again, and that a pop-up with no rule accepts exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Asks for a line of text: it shows a question, an input field and Accept and Cancel buttons over
  * a PopText. Each edit is cleaned, cut to a length limit and stored in PopText.EditString. The
- * Return key accepts, just as the Accept button does.
+ * Return key accepts, just as the Accept button does. Both first run an optional check that can
+ * refuse the text; a refused text is not accepted and the reason is shown under the question.
  */
 using SeltaVel.Core.Help;
 using SeltaVel.Core.UiSounds;
@@ -35,6 +36,18 @@
 		/// </summary>
 		public Func<string, string> CleanAction = null;
 
+		/// <summary>
+		/// Optional check run each time the player tries to accept. It receives the current text
+		/// and returns the reason for refusing it, or null or an empty string if the text is fine.
+		/// A null check accepts every text.
+		/// </summary>
+		public Func<string, string> ValidateAction = null;
+
+		/// <summary>
+		/// Why the last attempt to accept was refused; null when there is nothing to report.
+		/// </summary>
+		private string _refusalReason = null;
+
 		public PopupTextInput(string title, string questionText, string initialText, string lhsText, Action<string, bool> stringAction)
 			: base(title, new PopText(questionText, initialText, lhsText, stringAction))
 		{
@@ -49,11 +62,12 @@
 				return true;
 			}
 			// This reads Unity's Input directly, unlike the event wrapper used by the error
-			// pop-up. It returns true once Accept has run.
+			// pop-up. It returns true even if the text is refused, because the key press has been
+			// dealt with either way.
 			if (Input.GetKeyDown(KeyCode.Return))
 			{
 				GUISoundManager.GetSingleton().PlayBeep();
-				_focus.Accept();
+				AcceptIfValid();
 				return true;
 			}
 			return false;
@@ -61,9 +75,44 @@
 
 		public override bool DisplayCloseButton => true;
 
+		/// <summary>
+		/// Accepts the current text unless ValidateAction refuses it. The check runs again on every
+		/// attempt, so a rule that depends on outside state gives an up to date answer.
+		/// </summary>
+		private void AcceptIfValid()
+		{
+			_refusalReason = FindRefusalReason(_focus.EditString);
+			if (_refusalReason == null)
+			{
+				_focus.Accept();
+			}
+		}
+
+		private string FindRefusalReason(string text)
+		{
+			if (ValidateAction == null)
+			{
+				return null;
+			}
+			string reason = ValidateAction(text);
+			return string.IsNullOrEmpty(reason) ? null : reason;
+		}
+
+		/// <summary>
+		/// The question, followed on a new line by the reason for the last refusal if there is one.
+		/// </summary>
+		private string GetQuestionAndRefusal(PopText popText)
+		{
+			if (_refusalReason == null)
+			{
+				return popText.QuestionText;
+			}
+			return popText.QuestionText + "\n" + _locFile.Get("Text_Refused", "This text cannot be accepted:") + " " + _refusalReason;
+		}
+
 		protected override void AddContentToWindow(ConsoleWindow window)
 		{
-			window.Screen.CreateStandardSegment().AddInterpretter(new SubjectiveDisplay<PopText>(_focus, M.m(new Func<PopText, string>((PopText I) => I.QuestionText)), null));
+			window.Screen.CreateStandardSegment().AddInterpretter(new SubjectiveDisplay<PopText>(_focus, M.m(new Func<PopText, string>(GetQuestionAndRefusal)), null));
 			ScreenSegmentStandard screenSegmentStandard = window.Screen.CreateStandardSegment();
 			TextInput<PopText> textInput = screenSegmentStandard.AddInterpretter(TextInput<PopText>.Quick(_focus, M.m(new Func<PopText, string>((PopText I) => I.EditString)), _focus.LeftHandSideText, new ToolTip(_locFile.Get("Input_Text_Tip", "Change the text here")), delegate(PopText I, string s)
 			{
@@ -78,6 +127,8 @@
 				// past the limit and being cut back to the same text stays silent.
 				if (I.EditString != s)
 				{
+					// A refusal applies only to the text it was given for.
+					_refusalReason = null;
 					GUISoundManager.GetSingleton().PlayBeep();
 				}
 				I.EditString = s;
@@ -91,7 +142,7 @@
 			screenSegmentTable.SqueezeTable = false;
 			screenSegmentTable.AddInterpretter(new SubjectiveButton<PopText>(_focus, M.m<PopText>(_locFile.Get("Button_Accept", "Accept")), M.m<PopText>(new ToolTip(_locFile.Get("Button_Accept_Tip", "Apply the new text"))), null, delegate(PopText I)
 			{
-				I.Accept();
+				AcceptIfValid();
 			}));
 			screenSegmentTable.AddInterpretter(new SubjectiveButton<PopText>(_focus, M.m<PopText>(_locFile.Get("Button_Cancel", "Cancel")), M.m<PopText>(new ToolTip(_locFile.Get("Button_Cancel_Tip", "Cancel the text change and close the window."))), null, delegate(PopText I)
 			{
